The transcript only exposes all of its text joined together, so a caller cannot tell settled words from tentative ones. The only way to get committed text alone is to throw the unfinished sentences away. Callers need a read-only view of just the finalized sentences, in order, that leaves the transcript intact.

GukoTranscript keeps each sentence in a sorted map with a text and a final flag. Text concatenates every value, final or not, including the preview that SetPartial stores at long.MaxValue. The only way to separate settled text from tentative text is DropUnfinal, and that removes the non-final entries. The realtime recognizer uses DropUnfinal at the end of a session to capture the dropped tail. While a session is still running, though, something like a live display or an early commit wants the confirmed words without disturbing the preview or the pending sentences. Today that is not possible.

I am adding a read-only FinalText property next to Text. Inside the same lock it concatenates only the values whose Final flag is set, in key order. I could have given DropUnfinal a "don't remove" switch, or returned both halves from one call. A property that mirrors Text is simpler, keeps DropUnfinal's contract unchanged, and fits how Text and AllFinal are already read under gate. The file header lists what each operation does, so I extend that sentence to mention the new read as well.

Some edge cases need care. An empty map gives the empty string, the same as Text. A sentence finalized with empty text is possible, because Apply lets an empty final frame through, and it contributes nothing. Non-final sentences can sit between final ones by key, for example a partial at begin_time 900 before a final at 1000. FinalText simply skips the gap and joins the finals around it. A test should show that Text is unchanged after reading FinalText, that the preview never shows up, and that this ordering holds.

Take the existing test sequence: sentence 1 final "你好", then begin_time 900 partial "世". Text is "你好世" and FinalText is "你好", and both still hold afterwards because nothing is removed. If SetPartial("好的") follows, the partial "世" is cleared and the preview is written at long.MaxValue. Text becomes "你好好的", while FinalText stays "你好".

@@ -2,7 +2,8 @@
  * Keeps a live transcript keyed by sentence and tidies dictated text. GukoTranscript stores each
  * sentence's text and final flag under a numeric key in a sorted map guarded by one lock, so the
  * joined text follows key order. Apply records sentence events, SetPartial keeps a single preview
- * at the largest possible key, and DropUnfinal strips out whatever never became final. GukoText
+ * at the largest possible key, DropUnfinal strips out whatever never became final, and FinalText
+ * reads the finalized sentences alone without touching the rest. GukoText
  * removes spaces around CJK characters, then rejoins letters that were spelled out one by one, and
  * also computes the RMS level of 16-bit little-endian audio frames.
  */
@@ -36,6 +37,20 @@
         }
     }
 
+    /// <summary>
+    /// 按键顺序仅拼接已终局句子的文本；预览与中间结果不计入，也不会被移除。
+    /// </summary>
+    public string FinalText
+    {
+        get
+        {
+            lock (gate)
+            {
+                return string.Concat(sentences.Values.Where(v => v.Final).Select(v => v.Text));
+            }
+        }
+    }
+
     /// <summary>是否所有句子都已终局。</summary>
     public bool AllFinal
     {
